In the per-instance memory dialog, entering a Type or TypeDefinition that the element refuses marks the field as faulty but immediately puts the element's old value back. The user sees an error beside a perfectly valid text and has to retype the whole definition to fix one character. Refused text should stay in its field, and be what the view model's property returns, until it is corrected, the element's value changes some other way, or the dialog is closed or opened again. Accepted input must behave as it does today, and the element must never receive refused text.

Both properties follow the same pattern today. The setter hands the new string to the element's TrySet, passes whatever comes back to UpdateErrorState, and raises the change notification. The getter returns the element's Value and nothing else. When TrySet refuses a string, the element keeps its old value, the notification makes the bound control read the getter again, and the control shows that old value. The existing comment in the Type setter says as much, so this is how the code is meant to work, not an accident of binding.

The result is awkward to use. The error state now describes a text that is no longer on screen. A type definition can be a long piece of C, such as a struct with several members, and losing it over one bad character is a real cost. The cause is that the view model has nowhere to keep a string the element would not take, so the getter has only one thing it can answer with.

Skipping the notification after a refusal would be the smallest step, but I don't want to rely on it. The control would keep the text only until something else made it read the property again, and the getter would still contradict the screen. It would also remove a notification that fires on every set today. I prefer to keep the notification and give the getter the right answer, so each property gets a small holder for its refused text.

The holder needs to know whether a value was refused. TrySet's result probably says so, but these lines only ever pass it on to UpdateErrorState, and I don't want to assume its shape. The element's own value gives enough evidence. I read it before and after the call, and treat the input as refused when the value has not moved and still differs from what was entered. The result itself goes to UpdateErrorState exactly as before.

Take an element whose Type is MyType and suppose it refuses My Type, with a space. Today the setter records the error and the getter returns MyType. With the holder, the value before and after is MyType, the entered text differs, so My Type is held and the getter returns it. If the user then enters My_Type and the element accepts it, the value after the call equals the entered text, the holder is emptied, and the getter returns My_Type from the element.

Comparing before and after also covers an element that tidies its input. If it took Foo with a trailing blank and stored Foo in place of MyType, the value would have moved, so nothing is held and the field shows Foo, as it does now. The one imprecise case is tidied input that lands on the value already stored: the field then keeps the text as typed although no error applies. I accept that, because the element is still correct and the difference is only what the field displays.

Held text must not hide a genuine change. The element can be altered from elsewhere while the dialog is open, and AddEntityPropertyChangedEvent is probably what makes the dialog notice. The holder therefore remembers the element's value at the moment of refusal. When the getter finds a different value, it drops the held text for good and returns the element's value. Dropping it, and not merely passing over it, matters: if the element later returned to the old value, the stale text would otherwise reappear. The error state in that situation is left to the existing mechanism, and whether it clears by itself still has to be checked.

Order inside the setter matters a little too. UpdateErrorState receives an expression for the property and might read it, so the holder is brought up to date between TrySet and that call. Anything reading the property from then on already gets the text the error belongs to. This is why the result of TrySet goes into a local first and is not passed along directly.

The held text belongs to one run of the dialog. I empty both holders at the start of BeforeOpeningDialog, so a reused view model starts from the element, and again after the base step in BeforeClosingDialog, so a later read returns the element's value. Doing it last on closing means the base step still sees the same text as the user. The calls to AddEntityPropertyChangedEvent and their order relative to the base steps remain as they are. The comment in the Type setter describes the old display, and the file's header comment and the comment in the TypeDefinition setter do not mention kept text, so they have to be brought into line.

A test should set a refused string and check that the property returns it while the element's Value is unchanged and the notification was raised. It should then set an accepted string and expect both to agree. Two more cases are worth pinning down: changing the element directly after a refusal, where the property must follow the element and must not bring the refused text back when the old value is restored, and closing the dialog after a refusal. Each should run for Type and for TypeDefinition, including that a refusal in one leaves the other alone.

@@ -1,7 +1,9 @@
 /*
  * Provides the view and view model for editing the Type and TypeDefinition strings of an
  * IPerInstanceMemory element. Each setter hands the new value to the element's TrySet and passes
- * the result to UpdateErrorState for that property, then raises change notification. The
+ * the result to UpdateErrorState for that property, then raises change notification. Text that the
+ * element refuses stays in its field until it is corrected, the element's value changes, or the
+ * dialog is closed or opened again. The
  * constructor fixes the dialog's module and context numbers and its minimum height.
  * AddEntityPropertyChangedEvent is called with false before opening and with true before closing,
  * each time ahead of the base step.
@@ -35,18 +37,25 @@
     [EntityType(typeof(IPerInstanceMemory)), License(LicenseType.SystemDeskSoftwareMode)]
     public class PerInstanceMemoryViewModel : NamedEntityPropertyViewModel<IPerInstanceMemory, PerInstanceMemoryView>
     {
+        private readonly RejectedText _rejectedType = new RejectedText();
+        private readonly RejectedText _rejectedTypeDefinition = new RejectedText();
+
         public string Type
         {
             get
             {
-                return Element.Type.Value;
+                return _rejectedType.Resolve(Element.Type.Value);
             }
             set
             {
+                string valueBefore = Element.Type.Value;
+                var result = Element.Type.TrySet(value);
+                _rejectedType.Update(value, valueBefore, Element.Type.Value);
+
                 // A rejected value is recorded as an error on Type rather than thrown. The
                 // notification is raised either way, so bound controls re-read the getter and show
-                // the element's current value.
-                UpdateErrorState(Element.Type.TrySet(value), () => Type);
+                // the rejected text or, if the value was accepted, the element's current value.
+                UpdateErrorState(result, () => Type);
                 OnPropertyChanged("Type");
             }
         }
@@ -55,13 +64,17 @@
         {
             get
             {
-                return Element.TypeDefinition.Value;
+                return _rejectedTypeDefinition.Resolve(Element.TypeDefinition.Value);
             }
             set
             {
-                // Same pattern as Type: the TrySet result drives the error state and the
-                // notification fires regardless.
-                UpdateErrorState(Element.TypeDefinition.TrySet(value), () => TypeDefinition);
+                string valueBefore = Element.TypeDefinition.Value;
+                var result = Element.TypeDefinition.TrySet(value);
+                _rejectedTypeDefinition.Update(value, valueBefore, Element.TypeDefinition.Value);
+
+                // Same pattern as Type: the TrySet result drives the error state, rejected text is
+                // kept for correction and the notification fires regardless.
+                UpdateErrorState(result, () => TypeDefinition);
                 OnPropertyChanged("TypeDefinition");
             }
         }
@@ -80,6 +93,10 @@
 
         public override void BeforeOpeningDialog()
         {
+            // A newly opened dialog always starts from the element's values.
+            _rejectedType.Clear();
+            _rejectedTypeDefinition.Clear();
+
             // Runs before the base opening step.
             AddEntityPropertyChangedEvent(false);
             base.BeforeOpeningDialog();
@@ -90,6 +107,44 @@
             // Mirrors the opening hook with true and runs before the base closing step.
             AddEntityPropertyChangedEvent(true);
             base.BeforeClosingDialog();
+
+            // Rejected text does not outlive the dialog.
+            _rejectedType.Clear();
+            _rejectedTypeDefinition.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the text of one field that the element did not accept, so that it can be corrected.
+        /// </summary>
+        private class RejectedText
+        {
+            // Null while no text is held.
+            private string _text;
+            private string _valueWhenRejected;
+
+            public void Update(string entered, string valueBefore, string valueAfter)
+            {
+                // An element value that did not move and differs from the input means rejection.
+                bool rejected = valueAfter == valueBefore && valueAfter != entered;
+                _text = rejected ? entered : null;
+                _valueWhenRejected = rejected ? valueAfter : null;
+            }
+
+            public string Resolve(string currentValue)
+            {
+                if (currentValue != _valueWhenRejected)
+                {
+                    // The element was changed since the rejection, so its value takes over.
+                    Clear();
+                }
+                return _text ?? currentValue;
+            }
+
+            public void Clear()
+            {
+                _text = null;
+                _valueWhenRejected = null;
+            }
         }
     }
 }
